Writing a single value to an INI file destroys everything the user typed around the values. The class documents full-line comments starting with ';', yet the first write removes all of them, along with blank lines and spacing such as "key = value". Settings files that people annotate by hand should survive a write: only the written key's line changes, a new key joins the end of its section's keys, and a new section goes last. Repeated sections or keys stay in place, with the last value still winning. Unrecognised lines may still be dropped. Reads must return what they return today.

The class summary promises full-line comments starting with ';', but that promise only covers reading. In the constructor's loop a line that is empty after trimming, or that starts with ';', hits a bare `continue` and is forgotten. Nothing else remembers that it was there.

`Save` then builds the file purely from `m_Sections`: a bracketed header for each section, then `kv.Key + "=" + kv.Value` for each entry. It opens the file for writing and produces only that, so whatever the dictionaries do not hold is gone. Since `WriteString` calls `Save` right after it stores the value, one changed setting is enough to strip the whole file.

Take a file with the lines "; tuner setup", "[Main]", "Port = 80", an empty line, "; window", "[UI]" and "Left=5". Today `WriteInt("Main", "Port", 81)` leaves "[Main]", "Port=81", "[UI]", "Left=5". Both comments and the empty line vanish, though the caller touched one number. What I want on disk is the same seven lines with only the third changed, to "Port=81".

The cause is that the dictionaries serve both as the lookup structure and as the only model of the file. They are good at the first job and unable to do the second. I therefore keep `m_Sections` exactly as it is for lookups and put an ordered list of lines next to it, which becomes the thing `Save` writes. Reads go on using the dictionaries, filled by the same trimming and the same split at the first '=', so no reader gets a different value.

One alternative is to hang comments on the dictionary entry that follows them. That needs a special home for comments at the end of the file or of a section, and it still loses the spacing of key lines. Another is to reread the file at each write and patch it, but the class states that the file is read once when the object is made, and I do not want to alter that. A flat list handles every position the same way and keeps `Save` trivial.

Each entry holds the text as read, plus the section and key it stands for. A header has a section and a null key; a comment or blank line has neither. The null matters: if headers carried an empty key, a call to `WriteString` with an empty key would match the header and overwrite it. Comparison on both names ignores case, in line with the summary.

For a write I search the list from the end. The dictionary assignment in the loop lets a later duplicate replace an earlier one, so the last matching line is the one whose value counts, and that is the one to replace. With "[A]", "x=1", "x=2", writing 3 today collapses the pair into a single "x=3". With the list the file holds "x=1" and "x=3", and reading it back gives 3 either way. Leaving the duplicate alone fits the aim of touching only what was written.

The replaced line keeps the key's spelling from the file and takes the plain "key=value" form, so "Port = 80" loses its spaces only when Port itself is written. Preserving the spacing inside a rewritten line would need more parsing for little gain.

A new key goes directly after the last header or key line of its section, not at the end of the stretch before the next header. In the example above, a new key in Main lands right after the Port line, ahead of the empty line and "; window", which clearly belongs to UI. The cost is that in a section with only a comment under its header, the new key goes above that comment. I accept that, because the other rule would separate comments from the header they introduce far more often. A section not yet present gets its header at the end of the list, with no blank line before it, so a file built from nothing comes out as it does now.

Lines that are neither header, comment, blank nor a key inside a section are a deliberate exception: they continue to be dropped. Keeping them looks kinder, but `WriteString` accepts a value with a line break. Such a value "a", break, "b" comes back as "a" plus a stray "b" line. If strays were kept, writing the same value in each run would pile up another "b" every time. A break followed by an empty line can still leave an extra blank line behind, which is harmless to readers.

Callers need no change. The transponder list writes a count and then numbered keys one after another, and it also reads a user list in encoding 1252; preserved comments pass through the same `m_Encoding` as everything else. The linear search per write does not worry me, since every write already sends the complete file to disk. An explicit `Save` call without a prior write now keeps comments as well.

The summary needs to state the new guarantee and its limit, since someone annotating a settings file has to know that a malformed line does not survive. `WriteString` has to update both structures, and I let the dictionary go first: it rejects a null section or key with an exception before the list is touched, so the two cannot drift apart that way.

Tests should pin the seven-line example byte for byte apart from the Port line, a new key landing before the blank line, and a new section at the end. They should also cover a write whose section and key differ in case from the file, the duplicate key case with a reload that returns the last value, and an unrecognised line that disappears. Finally, a file created from nothing should match today's output.

@@ -9,12 +9,34 @@
     /// INI file: "[Section]" lines, "key=value" lines, full-line comments starting with ';'.
     /// Section and key names ignore case. The file is read once when the object is made; each write
     /// goes to disk at once, as profile writes do. Text after the first '=' is the value, so a ';'
-    /// inside a value is kept.
+    /// inside a value is kept. A write changes only the line of the written key: comments, blank
+    /// lines and the layout of all other lines stay as they were read. Lines that are none of these
+    /// are ignored, and dropped by the next write.
     /// </summary>
     public class NetIniFile
     {
+        /// <summary>
+        /// One line of the file. A header has a section and no key (null); a comment or a blank line
+        /// has neither.
+        /// </summary>
+        class IniLine
+        {
+            public readonly string Section;
+            public readonly string Key;
+            public string Text;
+
+            public IniLine(string section, string key, string text)
+            {
+                Section = section;
+                Key = key;
+                Text = text;
+            }
+        }
+
         readonly NoPCL.PclFile m_File;
         readonly Encoding m_Encoding;
+        // The file as it is written; m_Sections holds the same values for reading.
+        readonly List<IniLine> m_Lines = new List<IniLine>();
         readonly Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public NetIniFile(NoPCL.PclFile file) : this(file, false, new UTF8Encoding(false)) { }
@@ -26,23 +48,33 @@
             m_Encoding = encoding;
             if (!file.IsExists())
                 return;
+            string name = null;
             Dictionary<string, string> section = null;
             using (StreamReader r = new StreamReader(file.OpenExistsStreamForRead(), encoding, true))
             {
-                string line;
-                while ((line = r.ReadLine()) != null)
+                string text;
+                while ((text = r.ReadLine()) != null)
                 {
-                    line = line.Trim();
+                    string line = text.Trim();
                     if (line.Length == 0 || line[0] == ';')
+                    {
+                        m_Lines.Add(new IniLine(null, null, text));
                         continue;
+                    }
                     if (line[0] == '[' && line.EndsWith("]"))
                     {
-                        section = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
+                        name = line.Substring(1, line.Length - 2).Trim();
+                        section = GetSection(name, true);
+                        m_Lines.Add(new IniLine(name, null, text));
                         continue;
                     }
                     int eq = line.IndexOf('=');
                     if (section != null && eq > 0)
-                        section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    {
+                        string key = line.Substring(0, eq).Trim();
+                        section[key] = line.Substring(eq + 1).Trim();
+                        m_Lines.Add(new IniLine(name, key, text));
+                    }
                 }
             }
             file.AfterCloseLastStream();
@@ -99,9 +131,39 @@
             return s == null ? new Dictionary<string, string>() : new Dictionary<string, string>(s);
         }
 
+        /// <summary>
+        /// Puts the value into the key's line. A new key goes after the last key of its section, a
+        /// new section to the end of the file.
+        /// </summary>
+        void SetLine(string section, string key, string value)
+        {
+            int pos = -1;
+            // From the end: of repeated keys the last one is the one that is read.
+            for (int i = m_Lines.Count - 1; i >= 0; i--)
+            {
+                IniLine line = m_Lines[i];
+                if (!string.Equals(line.Section, section, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(line.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    line.Text = line.Key + "=" + value;
+                    return;
+                }
+                if (pos < 0)
+                    pos = i + 1;
+            }
+            if (pos < 0)
+            {
+                m_Lines.Add(new IniLine(section, null, "[" + section + "]"));
+                pos = m_Lines.Count;
+            }
+            m_Lines.Insert(pos, new IniLine(section, key, key + "=" + value));
+        }
+
         public void WriteString(string section, string key, string value)
         {
             GetSection(section, true)[key] = value ?? "";
+            SetLine(section, key, value ?? "");
             Save();
         }
 
@@ -112,12 +174,8 @@
         {
             using (StreamWriter w = new StreamWriter(m_File.OpenStreamForWrite(), m_Encoding))
             {
-                foreach (KeyValuePair<string, Dictionary<string, string>> s in m_Sections)
-                {
-                    w.WriteLine("[" + s.Key + "]");
-                    foreach (KeyValuePair<string, string> kv in s.Value)
-                        w.WriteLine(kv.Key + "=" + kv.Value);
-                }
+                foreach (IniLine line in m_Lines)
+                    w.WriteLine(line.Text);
             }
             m_File.AfterCloseLastStream();
         }
